Scene objects are only treated as scene settings when the host sends one alone through the plain single-object call. In a batch, or through the call that also returns configuration, a scene is handed to entity creation and the shared scene settings never change. Both calls should store the scene as the shared settings and report success, so that a host can send a whole project at once.

Today CreateObjectsWpf passes every element of its array straight to EntityManager.Instance.Create, whatever its ObjType. The comment at its top says so openly: unlike CreateObjectWpf, it has no Scene case, so scene objects go through the entity factory. CreateObjectResultConfigWpf does the same with its single object. A scene is not something to place in the view as an entity; it is the set of shared settings held by SceneOption. So neither call updates those settings itself, and the answer depends on what EntityManager does with a Scene type, which is probably to fail, though that still has to be checked.

I want both methods to recognise a scene before they reach EntityManager. The test and the assignment go into a small private helper, ApplyIfScene, which stores the object on SceneOption.Instance.SceneObject and says whether it did. The other option is a Scene case inside the switch, but in both methods the switch comes after Create, so the entity would already have been attempted. Registering a scene factory in EntityManager would be worse still, since it would pretend that settings are an entity. CreateObjectWpf can keep its own handling; its behaviour is already the wanted one, and I see no reason to touch it here.

Take an array of a scene followed by a projector. Under the present lines both go to Create, and slot 0 reflects whatever the factory makes of the scene. Under the new lines slot 0 is true, the scene is stored, and only the projector reaches Create, so slot 1 is filled exactly as now. For a lone scene given to CreateObjectResultConfigWpf, the present code asks for an entity and then looks for ConfigInfo on it. The new code returns true, true, null: the input is valid, the scene is applied, and there is no entity whose ConfigInfo could fill the last slot.

Order matters a little in the batch. I apply the scene at its own position instead of hoisting it to the front, because result i has to keep matching input i and the elements are processed in sequence today. If an array holds two scenes, the later one wins and both slots are true. A host that wants the settings in place before its entities puts the scene first. An object whose ObjType says Scene but which is not a SceneObject makes the cast throw, and I leave that loud, as it means the sender is inconsistent.

The public signatures stay as they are, so ShareMemoryMsgManager, which constructs this class, and TapelineView, which only calls WillCreateObjectsUnity, are unaffected. The comment about the missing Scene case has to go, and the one describing the three-value array has to mention the empty last slot. A test should pin down that a mixed array stores the scene, gives true in its slot and never asks EntityManager for it, that its neighbours keep their positions, and that the configuration call answers true, true, null for a scene.

@@ -40,14 +40,20 @@
         public object CreateObjectsWpf(object baseObjects)
         {
             // Input that is not a BaseObject array gives false instead of an array, so callers
-            // must check the type of the result. Unlike CreateObjectWpf, this method has no Scene
-            // case, so Scene objects in the array go through EntityManager.Create.
+            // must check the type of the result.
             if (baseObjects != null && baseObjects is BaseObject[])
             {
                 var objs = (BaseObject[])baseObjects;
                 var datas = new object[objs.Length];
                 for (var i = 0; i < objs.Length; i++)
                 {
+                    // A scene object is applied at its place in the array and its slot is true.
+                    // If the array holds several, the last one stays in effect.
+                    if (ApplyIfScene(objs[i]))
+                    {
+                        datas[i] = true;
+                        continue;
+                    }
                     // A failed create does not stop the loop; that slot simply gets the failure
                     // value for its type.
                     var entity = EntityManager.Instance.Create(objs[i]);
@@ -130,16 +136,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a scene object as the shared scene settings. Returns false, and does nothing,
+        /// for every other type, which the caller then has to create as an entity.
+        /// </summary>
+        private static bool ApplyIfScene(BaseObject data)
+        {
+            if (data.ObjType != ObjectTypes.Scene)
+            {
+                return false;
+            }
+            SceneOption.Instance.SceneObject = (SceneObject)data;
+            return true;
+        }
+
         public object CreateObjectResultConfigWpf(object baseObject)
         {
             // The array holds three values: [0] says whether the input was a BaseObject, [1] holds
             // the handle or bool as in CreateObjectWpf, and [2] holds the created entity's
-            // ConfigInfo. For a bad input the result is false, null, null.
+            // ConfigInfo. For a bad input the result is false, null, null. A scene object makes no
+            // entity, so it gives true, true, null.
             var result = new object[3];
             result[0] = false;
             if (baseObject != null && baseObject is BaseObject)
             {
                 var data = (BaseObject)baseObject;
+                if (ApplyIfScene(data))
+                {
+                    result[0] = true;
+                    result[1] = true;
+                    return result;
+                }
                 var entity = EntityManager.Instance.Create(data);
                 // This assumes the entity's data is a GeneralObject. For a failed create, slot 2
                 // is null.
